When a library item fails to start, the error is recorded but the action keeps counting as running, so the user cannot try again. A failed start should leave the item startable, with the error still reported as it is today. Cancelling a Windows prompt, such as the elevation prompt, during the start is the user's own choice and should no longer be reported as an error.

An item whose install information lists no executables currently fails with a generic sequence error. It should still raise an InvalidOperationException, but with a message that names the item and the reason.

OnError does a single thing today: it passes the exception to AppContext.ExceptionRecorder. It touches neither IsRunning nor _processObservable. The comment on that field says it is non-null from Execute until the process stops or the observable completes, and that CanExecute and GetName both read it. An error is missing from that list, so after a failed start the field keeps its value and the action still presents itself as a running item. Unless a stop or a completion happens to follow the error, nothing clears it.

By the usual observer convention an error is final: neither a further value nor a completion comes after it. I therefore treat OnError as a third way for a run to end, next to the stop and the completion that the header comment already names. It sets IsRunning to false and calls DisposeProcessObservable, the existing helper for dropping the observable. I prefer that to relying on ProcessObservable to send a completion after an error, because this class owns the state and should not depend on a courtesy call from its source.

Take an executable that has been deleted from the install folder. The start probably arrives in OnError as a Win32Exception with native code 2. Under the present lines the exception is recorded, _processObservable stays non-null, and a second attempt is refused because the item looks as if it is running. Under the new lines IsRunning is false and the field is null by the time the same exception is recorded, so the user can repair the installation and press start again. The deep link code asks whether the start action can execute before it awaits Execute, so it benefits in the same way.

Order matters here. Recording the error probably brings up the dialog, and anything that reacts to it may look at the action again. I clear the state first and record afterwards. The cost is that a cleanup which throws would swallow the original error, and disposing an observable around a process that never started is just the sort of moment when that could happen. A try with the recording in its finally covers this: the original error is reported either way, and an exception from the cleanup still propagates rather than being hidden.

DisposeProcessObservable has a related weakness. It calls Dispose and only then sets the field to null, so a Dispose that throws leaves the field set, which is the stuck state I am trying to remove. Copying the reference to a local, clearing the field and then disposing closes that gap. It also means that if Dispose calls back into this object, the second pass finds null and does nothing. On the ordinary path the result is the same as before: the observable is disposed and the field is null.

The second matter is what deserves an error at all. If Windows shows an elevation prompt and the user answers no, the start fails with the system error ERROR_CANCELLED, which is 1223. Today a Win32Exception with that code goes to the recorder like any other, so the user is told about a failure they have just chosen. With the new condition it resets the action and records nothing. Code 2 or 5, or any exception that is not a Win32Exception, is still recorded, as the very same object with its text unchanged.

I compare the native code rather than the message, since Windows localises the text. If ProcessObservable wraps the exception before handing it on, the pattern does not match and the error is recorded as it is now, which is a safe way to be wrong. I still want to check that it passes the original through. I also decide against wrapping errors in a new exception with more context, because the dialog may treat exception types differently.

The third gap is in CreateFrom. With an empty executable list the code reaches Single, which throws an InvalidOperationException saying that the sequence contains no elements. That does not reveal which item is broken or what is missing. For an item with Id 42 and a Count of 0, the new check throws the same exception type with the text "Library item '42' has no executable to start in its install information." The extension code that builds the actions calls CreateFrom(item), so any handler there that catches by type keeps working. Returning null or an empty group instead would change what that caller receives, so I leave that alone.

One limit remains. If an error arrives after the started event has gone out, OnError still sends no stopped event. There is no exit code to report at that point, and inventing one would mislead whoever listens, so I keep this to the action's own state.

Tests should call OnError after Execute with a code 2 Win32Exception and check that IsRunning is false, CanExecute is true and the same exception is recorded once. The same sequence with code 1223 should reset the action and record nothing. An empty executable list should give an InvalidOperationException whose message contains the item's Id, and a single executable should still yield a start action.

@@ -3,8 +3,9 @@
  * executables into one action, or into a group with one action per executable, each holding a
  * prepared ProcessStartInfo. Execute processes the license token, then wraps a new process in a
  * ProcessObservable and subscribes this object to it. OnNext reports starts and stops through the
- * library item event hub. A stop or completion disposes the observable, and that observable is the
- * shared state behind CanExecute and the button label.
+ * library item event hub. A stop, completion or error disposes the observable, and that observable
+ * is the shared state behind CanExecute and the button label. OnError also records the failure,
+ * unless the user cancelled the start at a Windows prompt.
  */
 using Pelmerel.Connect.Service.Application.Extensions;
 using Pelmerel.Connect.Service.Application.Libraries.Items;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,10 +28,16 @@
 internal sealed class StartLibraryItemAction : LibraryItemExecuteAction, ILibraryItemRunnableAction,
     IObserver<ProcessEvent>
 {
+    /// <summary>
+    /// The Windows error code ERROR_CANCELLED. A start through the shell fails with it when the user
+    /// declines a prompt, such as the one for elevation.
+    /// </summary>
+    private const int ErrorCancelled = 1223;
+
     private readonly ConnectLibraryItem _item;
     private readonly ProcessStartInfo _processStartInfo;
     /// <summary>
-    /// This is non-null from Execute until the process stops or the observable completes.
+    /// This is non-null from Execute until the process stops or the observable completes or fails.
     /// CanExecute and GetName both read it, so a running item cannot be started again and shows the
     /// running label.
     /// </summary>
@@ -85,7 +93,23 @@
 
     public void OnError(Exception error)
     {
-        AppContext.ExceptionRecorder.Add(error);
+        // An error ends the run, just as a stop or a completion does. The state is cleared before the
+        // error is recorded, so whoever reacts to the error already sees the action as executable
+        // again.
+        IsRunning = false;
+
+        try
+        {
+            DisposeProcessObservable();
+        }
+        finally
+        {
+            // In a finally block, so the original error is not lost when the cleanup throws.
+            if (!IsCancelledByUser(error))
+            {
+                AppContext.ExceptionRecorder.Add(error);
+            }
+        }
     }
 
     public void OnNext(ProcessEvent value)
@@ -114,10 +138,21 @@
             .SendLibraryItemProcessStartedEvent(Id, LibraryItemProcessType.Application);
     }
 
+    /// <summary>
+    /// Tells a start that the user called off at a Windows prompt from a real failure.
+    /// </summary>
+    private static bool IsCancelledByUser(Exception error)
+    {
+        return error is Win32Exception { NativeErrorCode: ErrorCancelled };
+    }
+
     private void DisposeProcessObservable()
     {
-        _processObservable?.Dispose();
+        // The field is cleared first, so a Dispose that throws cannot leave the action marked as
+        // running.
+        var processObservable = _processObservable;
         _processObservable = null;
+        processObservable?.Dispose();
     }
 
     internal static LibraryItemAction CreateFrom(ConnectLibraryItem item)
@@ -137,7 +172,14 @@
                 item.AppContext);
         }
 
-        // Single throws InvalidOperationException when the executable list is empty.
+        // Single would throw the same exception type for an empty list, but without saying which item
+        // is affected.
+        if (item.InstallInformation.Executables.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Library item '{item.Id}' has no executable to start in its install information.");
+        }
+
         return CreateFrom(item, item.InstallInformation.Executables.Single(), item.Localizer["Button.Collection.Item.Start"]);
     }
 
